Removing an occupant, or an operator's whole occupant list, only marks the rows as deleted, yet nothing brings them back: a mistaken removal means retyping every occupant. We want to list an operator's removed occupants, restore one by ID, and undo the operator's latest removal as a whole. An occupant deleted separately beforehand must stay deleted when a list removal is undone, so removing a list should no longer touch rows already deleted, and should succeed or fail as one. Restoring must never give an operator a second default occupant; the current default wins.

Deletion here is soft. RemoveOccupant sets IsDelete to true and calls Save, and RemoveOccupantByOperatorID does the same for each of an operator's rows. The name, height, weight, notes and device fields all survive in the table. What is missing is the way back: GetOccupantByID asks for IsDelete == false, so once a row is marked, the ordinary lookup no longer finds it and there is no counterpart that does.

Restoring a single occupant is easy, because the ID says which row is meant. The whole-list case is harder. An operator may have lost one occupant on purpose last week and the rest by accident today, and undoing today's removal must not revive last week's. So I need something in the data that says which rows went together.

The present RemoveOccupantByOperatorID destroys exactly that information. Its query filters only on OperatorID, so rows that are already deleted are picked up and saved again, which refreshes their UpdatedDate. It also saves row by row, so each row gets its own date. After the call, an old deletion and a fresh one look alike, and the fresh ones do not even share a value.

Take operator 7 with occupants 11, 12 and 13, where 12 was removed on Monday at 10:00. On Tuesday at 15:00 the whole list is removed. Under the present lines all three rows are selected, 12 loses its Monday date, and the three end up with separate dates around 15:00. Nothing remains that could tell 12 apart from the others.

Under the new lines the query also demands IsDelete == false, so only 11 and 13 are selected. The time is read once into a local and written to both, and 12 keeps Monday 10:00. RestoreOccupantByOperatorID(7) then takes the newest date among the deleted rows, finds 11 and 13 carrying it, restores them and returns 2. A second call finds only 12 left and returns 1, and a third returns 0.

I considered a dedicated removal date or batch number on the row. That would be more explicit, but it needs a schema change and a regenerated model, which is a lot for an undo. UpdatedDate is enough as long as the removal of a row is the last thing that stamps it, and leaving deleted rows alone during a list removal is what makes that hold here. Code elsewhere that passes a deleted row to Save would move its date; that is probably rare, but still has to be checked.

The list removal also moves from one Save per row to a single SaveChanges after the loop. Today a failure partway leaves the earlier rows deleted and the others live. With a shared date, that would split one removal into two on a retry, and the undo would recover only the second part. Entity Framework wraps one SaveChanges call in a transaction, so the rows now go together or not at all. The customer page calls this method with just an operator ID, and its signature and void return are unchanged.

Then there is the default flag. A removed default keeps IsDefault set to true, since neither removal touches it. Meanwhile the operator has probably been given a new default. Simply clearing IsDelete would leave two, and any code that takes the first default it finds would pick one more or less by chance. RestoreDeletedOccupant therefore checks the live list first, and clears the flag on the returning row if a default is already there.

The opposite rule, letting the returning occupant unseat the current default, would also leave only one. I reject it because the current default reflects the later choice, and undoing a removal should not quietly change a live row. If there is no live default, the returning occupant keeps its flag, so undoing an accidental list removal gives the operator the same default as before.

The check works inside a list restore because every occupant is saved before the next one is looked at. If two rows of the same removal both carry the flag, the first comes back as the default and the second sees it in OccupantList and is demoted. DeletedOccupantList breaks ties on the date by ID, so the lower ID wins and the result is predictable. A failure midway is harmless too: rows not yet restored are still deleted with the same date, so calling again picks them up.

One detail in RestoreOccupantByOperatorID is deliberate. The rows to restore are fixed with ToList before the loop, because Save stamps a new UpdatedDate on each of them. With a lazily evaluated filter, counting afterwards would compare the new dates with the old one and give a wrong number.

RestoreOccupant returns the OperatorID, just as RemoveOccupant does, because the occupant page uses that kind of value after a removal and a restore button would want the same. For an ID that is unknown or belongs to a live occupant it returns 0 and writes nothing. Restoring a row that is not deleted is a likely double click, so I prefer a quiet answer to an exception.

Lists removed before this behaviour exists are a limit. Their rows carry separate dates, so the undo normally brings back one row per call, newest first. Those occupants can still be found through DeletedOccupantList and restored by ID, so nothing is out of reach. I would rather accept that than guess at a time window, which could join removals that have nothing to do with each other.

A test should pin the operator 7 sequence: remove 12, remove the list, restore, and check that 11 and 13 are live, 12 is still deleted, and the count is 2. A second should remove a default, save a new one, restore the old one, and expect exactly one default, the new one. A third should restore a default with no rival and see the flag kept. It is also worth asserting that a live ID given to RestoreOccupant returns 0 and leaves UpdatedDate alone. The opening comment also needs to change, since it says every write ends in Save or UpdateOccupant, which is no longer true of the list removal.

@@ -1,8 +1,11 @@
 /*
  * Manages occupant records tied to operators, with all reads and writes going through the context
  * db. Deletes are soft: rows get IsDelete set, and the single-occupant lookup and the per-operator
- * list skip those rows. Every write ends in Save or UpdateOccupant, which stamp the dates and call
- * SaveChanges. Several methods copy occupants between operators (a searched occupant, an
+ * list skip those rows. Deleted rows have their own lookup and list, and can be restored one by one
+ * or as the operator's latest removal. The UpdatedDate of a deleted row is the time of its removal,
+ * and rows removed together share it. Writes end in Save or UpdateOccupant, which stamp the dates
+ * and call SaveChanges, except the removal of a whole list, which stamps and commits all its rows
+ * at once. Several methods copy occupants between operators (a searched occupant, an
  * operator's whole list, or the operator's own details as the default occupant). The
  * service-facing methods build response objects, marking success with ServicesConstant.StatusCode
  * or failure with an empty StatusCode and a message.
@@ -44,17 +47,52 @@
 
         public void RemoveOccupantByOperatorID(Int64 OperatorId)
         {
-            // Rows that are already deleted are included and saved again, which only refreshes
-            // their UpdatedDate.
-            var _lsttOccupant = db.Occupants.Where(x => x.OperatorID == OperatorId).ToList();
+            // Rows that are already deleted are left alone, so their UpdatedDate still tells when
+            // they were removed.
+            var _lsttOccupant = db.Occupants.Where(x => x.OperatorID == OperatorId && x.IsDelete == false).ToList();
+
+            // All rows get the same time. RestoreOccupantByOperatorID relies on it to find the
+            // occupants that were removed together.
+            DateTime _removedOn = DateTime.Now;
 
             foreach (var _Occupant in _lsttOccupant)
             {
                 _Occupant.IsDelete = true;
-                // Each row is committed with its own SaveChanges call. A failure partway leaves
-                // the earlier rows already marked deleted.
-                Save(_Occupant);
-            }
+                _Occupant.UpdatedDate = _removedOn;
+            }
+
+            // One SaveChanges call commits the whole list, so a failure leaves no row deleted.
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Undoes the operator's most recent removal: the whole list after
+        /// RemoveOccupantByOperatorID, or the one occupant after RemoveOccupant. Occupants removed
+        /// earlier stay deleted. Returns the number of restored occupants, which is 0 when the
+        /// operator has no deleted ones.
+        /// </summary>
+        public int RestoreOccupantByOperatorID(Int64 OperatorId)
+        {
+            var _lstDeleted = DeletedOccupantList(OperatorId);
+
+            if (_lstDeleted.Count == 0)
+            {
+                return 0;
+            }
+
+            // The list starts with the latest removal. The rows are picked before the loop because
+            // Save gives each restored row a new UpdatedDate.
+            var _lastRemovedOn = _lstDeleted[0].UpdatedDate;
+            var _lstRestore = _lstDeleted.Where(x => x.UpdatedDate == _lastRemovedOn).ToList();
+
+            foreach (var _Occupant in _lstRestore)
+            {
+                // Each row is committed on its own. After a failure partway, the remaining rows
+                // still share their removal time, and another call restores them.
+                RestoreDeletedOccupant(_Occupant);
+            }
+
+            return _lstRestore.Count;
         }
 
         public Occupant Create()
@@ -72,9 +110,32 @@
             return OccupantList;
         }
 
+        /// <summary>
+        /// Lists the operator's soft-deleted occupants, the most recently removed first. Occupants
+        /// removed together are ordered by ID.
+        /// </summary>
+        public List<Occupant> DeletedOccupantList(long OperatorID)
+        {
+            List<Occupant> DeletedList = db.Occupants.Where(x => x.OperatorID == OperatorID && x.IsDelete == true)
+                .OrderByDescending(x => x.UpdatedDate)
+                .ThenBy(x => x.ID)
+                .ToList();
+            return DeletedList;
+        }
+
         public Occupant GetOccupantByID(long OccupantID)
         {
             Occupant Occupant = db.Occupants.Where(x => x.ID == OccupantID && x.IsDelete == false).FirstOrDefault();
+            return Occupant;
+        }
+
+        /// <summary>
+        /// Counterpart of GetOccupantByID for soft-deleted rows. Returns null when the ID is
+        /// unknown or belongs to an occupant that is not deleted.
+        /// </summary>
+        public Occupant GetDeletedOccupantByID(long OccupantID)
+        {
+            Occupant Occupant = db.Occupants.Where(x => x.ID == OccupantID && x.IsDelete == true).FirstOrDefault();
             return Occupant;
         }
 
@@ -210,6 +271,24 @@
             Occupant Occupant = GetOccupantByID(OccupantID);
             Occupant.IsDelete = true;
             Save(Occupant);
+            return Occupant.OperatorID;
+        }
+
+        /// <summary>
+        /// Brings back one soft-deleted occupant and, like RemoveOccupant, returns its OperatorID
+        /// so the caller can reload that operator's list. Returns 0 and changes nothing when the ID
+        /// matches no deleted occupant.
+        /// </summary>
+        public long RestoreOccupant(long OccupantID)
+        {
+            Occupant Occupant = GetDeletedOccupantByID(OccupantID);
+
+            if (Occupant == null)
+            {
+                return 0;
+            }
+
+            RestoreDeletedOccupant(Occupant);
             return Occupant.OperatorID;
         }
 
@@ -264,6 +343,23 @@
 
         }
 
+        /// <summary>
+        /// Clears the delete mark of a tracked row and saves it. The row keeps its IsDefault flag
+        /// only while the operator has no other default occupant.
+        /// </summary>
+        private void RestoreDeletedOccupant(Occupant occupant)
+        {
+            // The row itself is still deleted at this point, so OccupantList does not contain it.
+            // A default chosen since the removal stays the default.
+            if (occupant.IsDefault && OccupantList(occupant.OperatorID).Any(x => x.IsDefault))
+            {
+                occupant.IsDefault = false;
+            }
+
+            occupant.IsDelete = false;
+            Save(occupant);
+        }
+
         public long Save(Occupant occupant)
         {
             // A row is inserted only when it has no key and is not attached. Otherwise it is
